When an investigation runs commands and they keep failing, nothing reacts to it. Each run is recorded with its exit code, but the investigation can go from one failing command to the next without being told that its approach is not working.

After three failed commands in a row, the run's observations should say so once, naming those commands, where they ran and their exit codes, and suggesting another way forward. A command that succeeds, meets its success criterion or ends without an exit code starts the count afresh. This keeps limited turns from being spent on guesses.

RecordAndEscalateAsync is where every executed tool result is folded into the run. For a command that ran, it keeps an ExecutionObservation with the command, the working directory, the exit code and the captured output. After that, the only judgement it makes is whether a standalone long-running objective is complete. The exit code is stored but nothing here weighs it, so despite its name the method escalates nothing when commands go wrong.

The pattern worth catching is a streak. One non-zero exit is ordinary: a search that finds nothing or a failing test can be exactly the evidence wanted. Several in a row more often mean a missing tool, a wrong directory or a guess repeated in new wording. Counting identical commands would miss that last case, because each guess is spelled differently, so I count consecutive failures whatever the command text is. Three is my judgement of where a pattern begins, and I give the number a name so it is easy to revisit.

This method is the right place because the exit code and the success criterion are both at hand here, at the moment the run is recorded. One of the callers passes a corrected result through it as well, so a corrected command that fails again counts like any other. Counting at the individual call sites would make it easy to forget one of them.

For the message I append one entry to the run's observations rather than altering the tool result. The result describes one command and should keep describing only that, while the streak is a fact about the run. I write the entry as a JSON object because ToolOf expects observations to be JSON objects, and because commands containing quotes or line breaks are then escaped properly. Whether every reader of observations accepts an entry without a tool name still has to be checked. Since the entry is added inside this method, it probably lands just before the third result itself, which reads acceptably because it names the commands it means.

Take three commands that exit with 127, 127 and 1, none meeting a success criterion. Today they become three entries in runtimeObservations and these lines do nothing more with them. With the change the count goes 1, 2, 3, and the third adds a single note listing all three with their directories and exit codes. A fourth failure takes the count to 4 and stays silent, since the note is written only when the count equals the limit. Now take exit codes 1, 0, 1, 1: the count goes 1, 0, 1, 2, and no note appears.

Two cases need care. A long-running process may be stopped once it has shown what was asked, and it can then carry a non-zero exit code even though it did its job, so a met success criterion resets the count before the exit code matters. A command with no exit code has no known outcome. Calling it a failure would be a guess, so it resets the count too. That also keeps the listing honest: every reset breaks the streak, so when the limit is reached the last three runtime observations are exactly the three failures. This relies on the count being updated straight after the observation is stored.

The wording matters as much as the trigger. The note must not forbid further commands, because a failing exit can be a real finding. It therefore says to use the failures if they are the evidence, and otherwise to check the tool, directory and arguments or to work from the code. Results where no command ran neither extend nor reset the streak, so reading a file between two failing commands does not hide the pattern.

Tests should pin down that two failures add nothing, the third adds exactly one note with the right commands and exit codes, and the fourth adds no second one. They should also cover each of the three resets, and a fresh streak after a reset producing its own note. The recorded runtime observations and the standalone objective check should behave as they do now in all of these cases.

@@ -48,6 +48,11 @@
         public int postLocalizationCallCount;
         public int postLocalizationChurnCount;
         public int terminalExecutionCount;
+
+        // Commands that failed directly one after another, and how many of them earn the run a note.
+        private const int FailedCommandStreakLimit = 3;
+        public int consecutiveFailedCommandCount;
+
         public List<ExecutionObservation> runtimeObservations = [];
         public string? standaloneObjectiveOutput;
 
@@ -79,7 +84,8 @@
         /// Folds one executed tool result into the run. A command that ran is counted and kept as a
         /// runtime observation; a result that met the success criterion of a request for a
         /// long-running process marks the objective done (standaloneObjectiveOutput holds what it
-        /// printed), so the run can finish with it.
+        /// printed), so the run can finish with it. Commands that keep failing one after another
+        /// add a note to the observations, once per streak, so the run can change its approach.
         /// </summary>
         internal Task<ToolExecutionObservation> RecordAndEscalateAsync(ToolExecutionObservation result)
         {
@@ -98,12 +104,46 @@
                     ExitCode = runtime.ExitCode,
                     CapturedOutput = runtime.CapturedOutput,
                 });
+                TrackFailedCommandStreak(runtime.ExitCode, result.SuccessCriteriaMet is true);
             }
 
             if (CompletesStandaloneLongRunningObjective(request, result.SuccessCriteriaMet))
                 standaloneObjectiveOutput = result.Runtime?.CapturedOutput ?? string.Empty;
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Counts the commands that failed in a row, the latest already being in runtimeObservations.
+        /// A command that succeeded, met its success criterion or left no exit code ends the streak.
+        /// The note is added only when the streak reaches the limit, not for each failure after it.
+        /// </summary>
+        private void TrackFailedCommandStreak(int? exitCode, bool metSuccessCriteria)
+        {
+            if (metSuccessCriteria || exitCode is null or 0)
+            {
+                consecutiveFailedCommandCount = 0;
+                return;
+            }
+
+            consecutiveFailedCommandCount++;
+            if (consecutiveFailedCommandCount != FailedCommandStreakLimit)
+                return;
+
+            observations.Add(JsonSerializer.Serialize(new
+            {
+                note = $"The last {FailedCommandStreakLimit} commands all exited with an error. "
+                    + "If these failures are the evidence you need, use them. Otherwise check the tool, "
+                    + "the working directory and the arguments, or continue from the code instead.",
+                failedCommands = runtimeObservations
+                    .TakeLast(FailedCommandStreakLimit)
+                    .Select(run => new
+                    {
+                        command = run.Command,
+                        workingDirectory = run.WorkingDirectory,
+                        exitCode = run.ExitCode,
+                    }),
+            }));
         }
 
         private static string ToolOf(string observation)
